If a new score increment is triggered on an elimination score element while the bar is still easing from the last one, the bar jumps back to the score it started from. The designer actions also count the first increment's points a second time. A replacement should carry on from the width on screen and announce only the points not already announced. An increment replaced while still in its delay should still give one combined change, and increments that run to completion should look and fire as they do today.

The root of this is that the element has only one idea of where the bar is: m_currentScore. That field takes the target value only when tweenFactor reaches 1, so for the whole length of the ease it still holds the score from before the increment. UpdateEntrant uses it as the start of the ease, and scoreIncrement uses it as the base of the delta. Both are right as long as every increment finishes before the next one is triggered.

TriggerIncrementAnimation does nothing to ensure that. It sets the playing flag, zeroes the timer, stores the new offset and duration and overwrites m_targetScore. If a tween is half way through, the knowledge that the bar has already moved is lost, and so is the fact that the actions for that move have already run.

A worked case makes it plain. I take a limit of 10, a target size of 200, and an increment from 4 to 6 with a positive delay. Half way through the ease the sine factor is about 0.707, so the bar stands at about 5.41 points, or roughly 108 wide, and the delta of 2 has already selected PlusTwo. Now a second call arrives with the entrant on 7 points, also with a delay.

Under the present lines the bar stays at 108 during the second delay, because nothing writes the width before the offset. Once the offset is crossed, the ease starts from 4 again, so the width falls to about 80 and then climbs to 140. The delta is 7 minus 4, which selects PlusThree. The player is told about five points for a gain of three, and sees the bar drop on a gain.

Under the new lines the second ease starts from 5.41 points, so the width leaves 108 without a drop and reaches 140. Half way through the second ease it is at about 6.54 points, near 131 wide, where today it would be near 122. The delta is measured from 6, the target already announced, so it is 1 and selects PlusOne. PlusTwo then PlusOne adds up to the real gain.

A downward correction shows the same thing. If the second call finds the entrant on 5 points, today's delta is 5 minus 4 and PlusOne fires on top of the earlier PlusTwo. With the new base it is 5 minus 6, which gives a change of minus one, and the bar eases down from 5.41 to 5. If the second target is 8, today's delta of 4 falls outside the range with its own action sets and ends up as NoChange, whereas the new delta is 2.

So I need two separate values: a fractional shown score, which is where the bar is, and a whole settled score, which is what deltas are counted from. Tracking only one of them would leave half of the fault. If the start were right but the base were old, the points would still be announced twice; with the base right and the start old, the bar would still jump.

These values change together with the playing flag, timer, offset and duration, so I am gathering the whole lot into a private nested class, ScoreIncrementTween, and letting the element hold one instance. Adding two more loose fields to the element would work, but the rules about when each one moves would then be spread over SetEntrant, TriggerIncrementAnimation and _Update. In one class, Begin, AdvanceTimer and UpdateShownScore each own one transition.

I considered queueing the second increment until the first completes. It would avoid the jump, but the caller passes an explicit delay and duration, and a queue would quietly push both back. Snapping the first increment to its end when the second arrives is also simple, but it swaps a backward jump for a forward one. Carrying on from the shown score respects the caller's timing and leaves no jump.

The delay needs care. An increment that has not crossed its offset has announced nothing and moved nothing, so replacing it must not advance the base. ReachedScore therefore gives the target only while the tween is moving, and the settled score otherwise. In the example, if the call for 7 comes during the first delay, the base remains 4 and the single change is 3, exactly as now. A third call made during the second delay counts from 6, with the bar still held at 5.41.

The zero-offset case has to keep its present behaviour too. Today the crossing test asks for a previous timer below the offset, and with an offset of zero the timer starts at it, so no actions run and the pulse is not restarted. AdvanceTimer keeps the same pair of comparisons. With a zero duration as well, the factor is 1 on the first step and the shown score lands on the target at once. A later increment then starts from that score on both counts, as it does today.

An element given a new entrant must forget all of this. SetEntrant puts both scores back to -1 and stops the tween, and Reset does the same, including the shown and starting scores. If the shown score were left over, the next entrant's bar would ease from the previous entrant's position. The potential-winner test reads the points just fetched, so it gets the same number as before from a local variable.

UpdateEntrant becomes simpler: it receives the score to show, divides it by the points limit and clamps the width as it does now. The ease moves into the tween, because the tween has to remember the result even when there is no bar transform to resize. Easing points and then dividing gives the same width as easing proportions, apart from rounding, since the limit is common to both ends. On completion I assign the target directly, so no rounding is carried into the next start.

The element's public surface does not change. UiEliminationPlayerPanel keeps a list of these elements, and SetEntrant and TriggerIncrementAnimation retain their signatures, so it should need nothing. Whether the panel really overlaps increments in play depends on the delays it passes, which I have not checked; the element should be correct either way.

A test should pin down the replaced-while-moving case: the first width after the second offset is not below the width held during the delay, and the actions are PlusTwo then PlusOne for 4 to 6 to 7. Beside it I would want the replaced-during-delay case giving a single PlusThree, a repeated call with an unchanged target giving NoChange, and an uninterrupted 4 to 6 ending 120 wide for a size of 200. A change of entrant in the middle of an ease should then start again from -1.

@@ -4,7 +4,9 @@
  * the most points a round can give, then triggers an immediate increment.
  * TriggerIncrementAnimation can also be called with a delay and a duration. After the delay the
  * element fires designer actions for the score change, restarts an alpha pulse, and eases the bar
- * from the current to the target score. Entrants who could reach the limit next round get a
+ * from the score it shows to the target score. A call made while the bar is moving carries on from
+ * the shown score, and its actions cover only the change from the target it replaces.
+ * Entrants who could reach the limit next round get a
  * looping scale pulse.
  */
 using Engine;
@@ -38,11 +40,10 @@
 
 		private GameDesign.GDEntrantObject m_entrant;
 		/// <summary>
-		/// -1 means no score is shown yet; the current score takes the target value when an
-		/// increment tween completes.
-		/// </summary>
-		private int m_currentScore = -1;
-		private int m_targetScore = -1;
+		/// Tracks the settled, shown and target scores, and the timing of the increment between
+		/// them.
+		/// </summary>
+		private ScoreIncrementTween m_scoreTween = new ScoreIncrementTween();
 
 		private int m_pointsLimit;
 		/// <summary>
@@ -52,11 +53,6 @@
 		private float m_targetSize;
 
 		private bool m_playPotentialWinnerAnim;
-
-		private bool m_incrementAnimPlaying;
-		private float m_incrementAnimTimer;
-		private float m_incrementAnimOffset;
-		private float m_incrementAnimDuration;
 
 		private GameModeEliminationProperties m_properties;
 		/// <summary>
@@ -83,14 +79,10 @@
 			{
 				// A new entrant resets score tracking and any pending increment, and clears the
 				// potential-winner flag until the next increment.
-				m_currentScore = -1;
-				m_targetScore = -1;
+				m_scoreTween.Reset();
 				m_maxIncrementForEntrantCount = 0;
 
 				m_playPotentialWinnerAnim = false;
-
-				m_incrementAnimPlaying = false;
-				m_incrementAnimTimer = 0.0f;
 
 				m_properties = GameModeSpecificProperties.GetCurrentGameModeProperties() as GameModeEliminationProperties;
 
@@ -114,18 +106,15 @@
 
 		public void TriggerIncrementAnimation(float offset, float duration)
 		{
-			m_incrementAnimPlaying = true;
-			m_incrementAnimTimer = 0.0f;
-			m_incrementAnimOffset = offset;
-			m_incrementAnimDuration = duration;
-
-			// The target stays at the current score when there is no level flow.
-			m_targetScore = m_currentScore;
+			// The target stays at the last score reached when there is no level flow.
+			int targetScore = m_scoreTween.ReachedScore;
 			LevelFlow levelFlow = LevelFlow.Instance();
 			if(levelFlow != null)
 			{
-				m_targetScore = levelFlow.GetEntrantPoints(m_entrant);
-			}
+				targetScore = levelFlow.GetEntrantPoints(m_entrant);
+			}
+
+			m_scoreTween.Begin(targetScore, offset, duration);
 
 			LevelFlowElimination elimintionLevelFlow = levelFlow as LevelFlowElimination;
 			if(elimintionLevelFlow != null)
@@ -138,7 +127,7 @@
 				{
 					// Example: limit 10, max round points 3 and target 7 give 10 ≥ 10, so the
 					// scale pulse plays; during final round results it is off.
-					m_playPotentialWinnerAnim = ((m_targetScore + m_maxIncrementForEntrantCount) >= m_pointsLimit);
+					m_playPotentialWinnerAnim = ((targetScore + m_maxIncrementForEntrantCount) >= m_pointsLimit);
 				}
 
 				// A pulse that is switched off snaps back to base scale.
@@ -209,15 +198,14 @@
 					m_cachedLevelFlowState = levelFlowState;
 				}
 
-				if(m_incrementAnimPlaying)
-				{
-					float previousAnimationTimer = m_incrementAnimTimer;
-					m_incrementAnimTimer += Time.deltaTime;
+				if(m_scoreTween.IsPlaying)
+				{
 					// The point-change step below runs only on the frame the timer first crosses
 					// the offset.
-					if(m_incrementAnimTimer >= m_incrementAnimOffset)
+					bool crossedOffset = m_scoreTween.AdvanceTimer(Time.deltaTime);
+					if(m_scoreTween.IsMoving)
 					{
-						if(previousAnimationTimer < m_incrementAnimOffset)
+						if(crossedOffset)
 						{
 							m_incrementPulseAnimation.Reset();
 							if(m_properties != null)
@@ -225,9 +213,10 @@
 								GameModeEliminationProperties.GameModeIndicatorEvents.EPointsIncrements increment = GameModeEliminationProperties.GameModeIndicatorEvents.EPointsIncrements.NoChange;
 
 								// Deltas from -3 to +3 each select their own action set; any other
-								// delta, zero included, uses NoChange; e.g. current 4 and target 6
-								// give PlusTwo.
-								int scoreIncrement = m_targetScore - m_currentScore;
+								// delta, zero included, uses NoChange; e.g. settled 4 and target 6
+								// give PlusTwo. If target 7 then replaces that increment while the
+								// bar is moving, the delta counts from 6 and gives PlusOne.
+								int scoreIncrement = m_scoreTween.ScoreChange;
 								switch(scoreIncrement)
 								{
 									case -3:
@@ -270,27 +259,11 @@
 							}
 						}
 
-						float adjustedTimer = m_incrementAnimTimer - m_incrementAnimOffset;
-						float tweenFactor = 1.0f;
-						// A zero duration completes the tween at once.
-						if(m_incrementAnimDuration > 0.0f)
-						{
-							tweenFactor = Engine.GenericUtils.Clamp(adjustedTimer / m_incrementAnimDuration, 0.0f, 1.0f);
-						}
+						m_scoreTween.UpdateShownScore();
 
 						if(m_trackScalarTransform != null)
 						{
-							UpdateEntrant(m_trackScalarTransform, tweenFactor);
-						}
-
-						// Storing the target as the current score makes the next increment ease
-						// from here.
-						if(tweenFactor >= 1.0f)
-						{
-							m_currentScore = m_targetScore;
-
-							m_incrementAnimPlaying = false;
-							m_incrementAnimTimer = 0.0f;
+							UpdateEntrant(m_trackScalarTransform, m_scoreTween.ShownScore);
 						}
 					}
 				}
@@ -320,16 +293,12 @@
 			_SetActive(false);
 		}
 
-		private void UpdateEntrant(RectTransform scalarRect, float animTween)
-		{
-			// Proportions are of the points limit, and the width is clamped to 0..m_targetSize;
-			// e.g. limit 10, current 4, target 7 and tween 0.5 give 0.4 + 0.707 × 0.3 ≈ 0.61, so a
-			// target size of 200 gives a width of about 122.
-			float currentProportion = (float)m_currentScore / (float)m_pointsLimit;
-			float targetProportion = (float)m_targetScore / (float)m_pointsLimit;
-
-			// Ease out.
-			float scoreProportion = currentProportion + Mathf.Sin(animTween * Mathf.PI * 0.5f) * (targetProportion - currentProportion);
+		private void UpdateEntrant(RectTransform scalarRect, float shownScore)
+		{
+			// The proportion is of the points limit, and the width is clamped to 0..m_targetSize;
+			// e.g. limit 10 and shown score 6.1 give 0.61, so a target size of 200 gives a width
+			// of 122.
+			float scoreProportion = shownScore / (float)m_pointsLimit;
 
 			float fullSize = m_targetSize;
 			float targetWidth = Engine.GenericUtils.Clamp(fullSize * scoreProportion, 0.0f, fullSize);
@@ -338,6 +307,119 @@
 		#endregion
 
 		#region Inner classes
+		/// <summary>
+		/// Eases the shown score, in points, to a target score after a delay. It can begin again at
+		/// any time, and then carries on from the score shown at that moment.
+		/// </summary>
+		private class ScoreIncrementTween
+		{
+			/// <summary>
+			/// Means that no score is shown yet.
+			/// </summary>
+			private const int c_noScore = -1;
+
+			/// <summary>
+			/// Score that the change to the target is counted from.
+			/// </summary>
+			private int m_settledScore = c_noScore;
+			private int m_targetScore = c_noScore;
+			/// <summary>
+			/// Score the ease starts from; it lies between whole points when the increment replaced
+			/// one that was still moving.
+			/// </summary>
+			private float m_startScore = c_noScore;
+			private float m_shownScore = c_noScore;
+
+			private bool m_playing;
+			/// <summary>
+			/// True from the step that reaches the offset until the target is reached.
+			/// </summary>
+			private bool m_moving;
+			private float m_timer;
+			private float m_offset;
+			private float m_duration;
+
+			#region Properties
+			public bool IsPlaying { get { return m_playing; } }
+			public bool IsMoving { get { return m_moving; } }
+			public float ShownScore { get { return m_shownScore; } }
+			public int ScoreChange { get { return m_targetScore - m_settledScore; } }
+			/// <summary>
+			/// A moving increment counts as reached, since its change has already been handled; one
+			/// still waiting for its offset does not.
+			/// </summary>
+			public int ReachedScore { get { return (m_moving)? m_targetScore : m_settledScore; } }
+			#endregion
+
+			#region Helper methods
+			public void Reset()
+			{
+				m_settledScore = c_noScore;
+				m_targetScore = c_noScore;
+				m_startScore = c_noScore;
+				m_shownScore = c_noScore;
+
+				m_playing = false;
+				m_moving = false;
+				m_timer = 0.0f;
+			}
+
+			public void Begin(int targetScore, float offset, float duration)
+			{
+				// Read before the target and the moving flag change, as it depends on both.
+				m_settledScore = ReachedScore;
+				m_targetScore = targetScore;
+				m_startScore = m_shownScore;
+
+				m_offset = offset;
+				m_duration = duration;
+
+				m_playing = true;
+				m_moving = false;
+				m_timer = 0.0f;
+			}
+
+			/// <summary>
+			/// Returns true only on the step that crosses the offset; a zero offset is never
+			/// crossed, as the timer already starts there.
+			/// </summary>
+			public bool AdvanceTimer(float deltaTime)
+			{
+				float previousTimer = m_timer;
+				m_timer += deltaTime;
+				m_moving = (m_timer >= m_offset);
+
+				return (m_moving && previousTimer < m_offset);
+			}
+
+			public void UpdateShownScore()
+			{
+				float tweenFactor = 1.0f;
+				// A zero duration completes the tween at once.
+				if(m_duration > 0.0f)
+				{
+					tweenFactor = Engine.GenericUtils.Clamp((m_timer - m_offset) / m_duration, 0.0f, 1.0f);
+				}
+
+				if(tweenFactor >= 1.0f)
+				{
+					// Settling on the target makes the next increment ease and count from here.
+					m_settledScore = m_targetScore;
+					m_shownScore = m_targetScore;
+
+					m_playing = false;
+					m_moving = false;
+					m_timer = 0.0f;
+				}
+				else
+				{
+					// Ease out; e.g. start 4, target 7 and factor 0.5 give 4 + 0.707 × 3 ≈ 6.1.
+					m_shownScore = m_startScore + Mathf.Sin(tweenFactor * Mathf.PI * 0.5f) * (m_targetScore - m_startScore);
+				}
+			}
+			#endregion
+		}
+
 		[System.Serializable]
 		private class ColouredElements
 		{
